Converting between the extended options and their lite form goes wrong when the JSON property map is in an awkward state. A map set to null stays null and breaks whoever reads it next. An entry holding no JSON value at all is passed on and only fails once something tries to write it. Values also stop working after the document they were parsed from is disposed.

Make a null map read as empty on both types, and have each conversion produce an independent map of usable values, leaving out valueless entries but keeping explicit JSON nulls. Already unreadable values should fail during conversion.

Both option types declare Properties as a plain auto-property that starts out as an empty dictionary. The initializer only covers the case where nobody assigns anything. The setter takes null without complaint, and a serialized provider with an explicit null for that member would probably go through exactly that setter. From then on the type that looked as if it always had a map has none, and the first enumeration or lookup on it throws a NullReferenceException.

The conversions make this worse because they add nothing of their own. The constructor of the lite type does Properties = options.Properties, and ToOptions ends with opt.Properties = Properties. Whatever state the map is in on one side is the state it has on the other, since it is the same dictionary object. A null goes straight through, and so does any entry that cannot be used.

The second awkward state is specific to JsonElement. It is a struct, so it has a default value, and that default has ValueKind Undefined: it is not JSON null, it is no JSON at all. It is easy to produce by accident, for instance by calling TryGetProperty, ignoring a false result and storing the out value. Such an element sits quietly in the dictionary, but WriteTo on it throws an InvalidOperationException. The lite form probably exists to be serialized, so the failure would show up at storage time with nothing pointing at the offending key.

The third state is about lifetime. An element read from a JsonDocument is only a view into that document, and once the document is disposed, reading the element throws ObjectDisposedException. If a caller parses some JSON in a using block, fills the map and converts, the converted options hold views that die when the block ends. Options objects tend to live far longer than the parsing code, so the conversion is the natural moment to cut that tie, and JsonElement.Clone does precisely that.

For the null case I want the setter to do the work on both classes, with a backing field and a fallback to a new empty dictionary. Checking for null only inside the conversions would still leave a freshly assigned or deserialized object handing null to its readers. With the setter in charge, neither conversion needs its own check, because the getter can never return null. A non-null value is stored as given, so assigning a dictionary and reading it back still yields that same instance. Elsewhere in the program there is a conversion that assigns options.Properties = Properties directly; that keeps compiling and keeps handing over its instance.

For the other two cases both directions should go through one private helper, DetachProperties, which builds a new dictionary. It skips entries whose ValueKind is Undefined and stores a clone of everything else. The check has to come before the clone, because Clone on a default element throws as well. Having one helper matters here: if the constructor and ToOptions each had their own loop, they could drift apart on what counts as usable.

I considered removing the valueless entries from the existing dictionary and continuing to share it. That would mean a conversion silently edits the object it reads from, and it would fail outright on a read-only dictionary. Sharing the instance only when every entry happens to be fine is no better, since whether later edits show up on the other side would then depend on the contents. So the map is always a separate one after a conversion. This is a visible difference: an entry added to the source map afterwards no longer appears in the converted object, and the comments that promise otherwise have to say the new thing.

Throwing on an undefined entry is the other option. I prefer leaving it out, because an entry without a value carries no information, and a missing key is how JSON itself expresses that. An element with ValueKind Null is different: somebody wrote null on purpose, it can be written back out, and it must survive. A value whose document is already disposed is different again. There was data there and it is lost, so quietly dropping it would hide a real mistake. Reading its ValueKind throws ObjectDisposedException, and I let that escape from the conversion, which is much closer to the cause than a later read.

Take a map with "region" set to the JSON string "eu", "hint" set to default(JsonElement) and "note" set to JSON null. Today ToOptions returns options whose Properties is that same dictionary with three entries, and writing out "hint" throws. With the helper, the result has two entries, "region" and "note", while the source still has its three. If Properties is assigned null first, today the converted options carry null; afterwards both the source and the result show an empty dictionary.

One detail is easy to lose when copying: key comparison. A caller may supply a Dictionary built with StringComparer.OrdinalIgnoreCase, and today lookups on the converted object behave that way simply because it is the same object. The helper therefore passes on the source's Comparer when the map is a Dictionary. For any other IDictionary implementation the interface exposes no comparer, so the copy falls back to the default one; passing a null comparer to the constructor means just that.

The cost is small. Clone returns the element itself when its document is not disposable, and otherwise copies that value's data, which for a handful of settings per provider is negligible. What this does not cover is an undefined element added to the lite object after it was constructed and then written directly; only conversions filter. AdditionalAuthorizationParameters holds no JSON elements and has none of these lifetime problems, so its assignment in the constructor is left alone.

Tests should pin each state in both directions. Assigning null to either type gives an empty, non-null map. An undefined entry is absent after conversion and still present in the source, while a JSON null entry is kept. A value parsed in a using block can be read from the converted object after the block ends, and converting after disposal throws ObjectDisposedException. Finally, adding a key to one map leaves the other unchanged, and a case-insensitive dictionary still finds "REGION" for "region" after a conversion.

@@ -3,8 +3,10 @@
  * Core options type and a lighter form. The lite constructor lets its base copy the standard
  * settings, then adds pushed authorization behavior, extra authorization parameters and the
  * property map. ToOptions goes the other way: it starts from the base conversion and copies each
- * setting onto a new extended options object. The property map is handed over by reference in both
- * directions.
+ * setting onto a new extended options object. In both directions the property map is rebuilt as a
+ * separate dictionary: entries without any JSON value are left out, and the remaining values no
+ * longer depend on the document they were parsed from. On both types a null property map reads as
+ * an empty one.
  */
 using Microsoft.AspNetCore.Authentication.OpenIdConnect;
 using Cydetra.DynamicAuthenticationProviders.Serializers.Entities;
@@ -16,13 +18,27 @@
 {
     public class OpenIdConnectOptionsExtended : OpenIdConnectOptions
     {
-        public IDictionary<string, JsonElement> Properties { get; set; } = new Dictionary<string, JsonElement>();
+        private IDictionary<string, JsonElement> _properties = new Dictionary<string, JsonElement>();
+
+        // A null map is treated as an empty one, so readers never have to check for it.
+        public IDictionary<string, JsonElement> Properties
+        {
+            get => _properties;
+            set => _properties = value ?? new Dictionary<string, JsonElement>();
+        }
     }
 
     public class OpenIdConnectOptionsLiteExtended : OpenIdConnectOptionsLite
     {
-        public IDictionary<string, JsonElement> Properties { get; set; } = new Dictionary<string, JsonElement>();
+        private IDictionary<string, JsonElement> _properties = new Dictionary<string, JsonElement>();
 
+        // A null map is treated as an empty one, for example when the stored JSON holds an
+        // explicit null here.
+        public IDictionary<string, JsonElement> Properties
+        {
+            get => _properties;
+            set => _properties = value ?? new Dictionary<string, JsonElement>();
+        }
 
         public OpenIdConnectOptionsLiteExtended() { }
 
@@ -37,9 +53,9 @@
 
             PushedAuthorizationBehavior = options.PushedAuthorizationBehavior;
             AdditionalAuthorizationParameters = options.AdditionalAuthorizationParameters;
-            // This shares the source's dictionary instance, so edits made through either object
-            // appear in both.
-            Properties = options.Properties;
+            // This object gets its own map, so later edits to the source's map do not show up
+            // here, and the source is left as it was.
+            Properties = DetachProperties(options.Properties);
         }
 
         public OpenIdConnectOptionsExtended ToOptions()
@@ -106,10 +122,34 @@
                 }
             }
 
-            // This is the same dictionary instance, not a copy.
-            opt.Properties = Properties;
+            // The new options get their own map, not this object's dictionary instance.
+            opt.Properties = DetachProperties(Properties);
 
             return opt;
         }
+
+        // Builds a separate map that holds only values which can be read and written later on.
+        private static IDictionary<string, JsonElement> DetachProperties(IDictionary<string, JsonElement> source)
+        {
+            // Keep the key comparison of the source where it is known. A null comparer selects
+            // the default one.
+            var comparer = (source as Dictionary<string, JsonElement>)?.Comparer;
+            var detached = new Dictionary<string, JsonElement>(comparer);
+
+            foreach (var property in source)
+            {
+                // A default JsonElement holds no JSON at all and throws when it is cloned or
+                // written. An explicit JSON null has its own kind and is kept.
+                if (property.Value.ValueKind == JsonValueKind.Undefined)
+                {
+                    continue;
+                }
+
+                // The clone stays readable after the JsonDocument it came from is disposed.
+                detached.Add(property.Key, property.Value.Clone());
+            }
+
+            return detached;
+        }
     }
 }
